A department can list the schemes open to it, and separately the schemes it already has target values for, but nothing tells it where the two disagree. Whoever fills in targets has to compare both lists by hand to see which schemes are still empty, and targets left on a scheme that is no longer open to the department go unnoticed. We want the standards class to answer both questions for a department, with results in ID order. The existing scheme lists must keep returning what they return today. Exposing the answers through the service interface is a separate step.

The class already holds the two halves of the answer. GetSchemeList builds its text from QuerySchemeData, appends ORDER BY ID and converts the rows with ToScheme, which gives the schemes a department may use. GetSchemeByDistinctStandard does the same with QuerySchemeByDistinctStandard and gives the schemes the department has standards for. Neither list says anything about the other, and the difference between them is what someone maintaining targets needs to know.

The difference matters in both directions. A scheme in the first list but not in the second still waits for its target values. A scheme in the second but not in the first has target values although it is not among the schemes offered to the department. I expect that second case is possible because the two lists come from separate query texts, and nothing in these lines forces one to be a subset of the other. Whether it occurs often depends on how schemes get reassigned, which is still to be checked.

Take department 7 as an example, with open schemes 1, 2, 3 and 5 and standards for schemes 2, 5 and 9. At present GetSchemeList returns 1, 2, 3, 5 and GetSchemeByDistinctStandard returns 2, 5, 9, and the caller has to work out the rest. With the new methods, GetSchemeWithoutStandard for department 7 returns 1 and 3, and GetSchemeNotOffered returns 9. Schemes 2 and 5 appear in neither, because they are open and have standards, so there is nothing to do about them.

The comparison has to go by ID. Each of the two calls converts its own rows through ToScheme, so scheme 2 probably arrives as two separate objects. Unless PerformanceScheme defines its own equality, which I would not want to depend on, a plain Except over the two lists would treat them as different and hand back all four open schemes for department 7, covered ones included. Comparing s.ID with o.ID removes that question, and it is the same identity by which GetSchemeOne looks up a scheme.

I could write a new query text that does the subtraction in the database. That text would belong with the others in PerformanceSql, and it would restate the rules for what is open to a department and what counts as having standards. If one of those rules changed later, the new text could drift away from the two lists it is meant to compare. Calling the two existing methods keeps a single definition of each side, at the price of two reads where one might do. For a question asked while someone prepares targets, I accept that.

Both directions are the same operation with the arguments swapped, so I put it into one private static helper, SchemesNotIn, next to Params. It keeps those entries of the first list for which every entry of the second has a different ID. That is a nested scan, not a hash lookup. The lists hold the schemes of one department, so they are probably short, and the scan stays readable in one line. If a department ever has thousands of schemes, the helper is the only place that needs a set.

Order comes for free. Where walks its source from front to back, and both sources are read with ORDER BY ID, so each result stays in ID order without sorting again. I note this beside the ordering in GetSchemeList, since a change to that ordering would now also reach GetSchemeWithoutStandard.

The edges fall out of the same expression. A department with no standards has an empty second list, and All over an empty list is true, so GetSchemeWithoutStandard returns every open scheme, which is right for a newly set up department. When every open scheme has standards, the result is an empty list, not null. The two reads are not made in one transaction here, so a standard saved between them can make an answer slightly stale. For an overview this is harmless, because asking again corrects it.

Callers today hold the service as ISPerformanceStandard, obtained through Farm.Channel. Both methods are additional public members of the class, so those callers compile and behave as before, but they cannot reach the new answers through that type either. Declaring the methods on the interface touches the service contract and anything else that implements it, so I keep it as a separate step. The query texts of the existing scheme methods and the way their rows are converted do not change.

A test should set up one scheme of each kind: open and without standards, open and with standards, and holding standards without being open. It should assert the IDs both methods return, in order, and that the scheme in the middle category appears in neither. A department without any standards should get exactly the IDs of GetSchemeList from the first method and an empty list from the second. Inserting a standard for a listed scheme and asking again should make that scheme disappear from the first result.

@@ -4,7 +4,9 @@
  * through one shared PerformanceModel instance. Single-row Update and Insert wrap their argument
  * in a one-item list, so every write goes through UpdateList or InsertList, which hand the static
  * Params builder to PerformanceModel. GetOne and GetSchemeOne use the instance's GetStandard and
- * GetScheme instead of formatting SQL here.
+ * GetScheme instead of formatting SQL here. GetSchemeWithoutStandard and GetSchemeNotOffered have
+ * no SQL text of their own either: they compare the results of GetSchemeList and
+ * GetSchemeByDistinctStandard by scheme ID, one in each direction.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,8 @@
 {
     /// <summary>
     /// 指标标准值: a department's target values of a scheme per period, on the SQL of PerformanceSql.
+    /// It also tells which open schemes still lack target values, and which schemes have them
+    /// without being open to the department.
     /// </summary>
     public class SPerformanceStandard : ISPerformanceStandard
     {
@@ -85,6 +89,17 @@
             return PerformanceModel.InsertAll(ListStandard_, PerformanceSql.InsertStandard, Params, PerformanceSql.QueryStandardMaxID, s => s.Dept.ID);
         }
 
+        /// <summary>
+        /// The schemes of the first list whose ID does not occur in the second, in the order of
+        /// the first
+        /// </summary>
+        static IList<PerformanceScheme> SchemesNotIn(IList<PerformanceScheme> ListScheme_, IList<PerformanceScheme> ListOther_)
+        {
+            // The lists come from separate queries, so the same scheme can be two objects. Only
+            // the ID tells that they are one.
+            return ListScheme_.Where(s => ListOther_.All(o => o.ID != s.ID)).ToList();
+        }
+
         static SqlParameter[] Params(PerformanceStandard Standard_, bool WithID_)
         {
             // Scheme and Dept are dereferenced here, so both must be non-null. The array has
@@ -111,12 +126,14 @@
         {
             // The department ID is wrapped in single quotes before formatting, so the query text
             // receives a quoted literal such as '7' rather than a bare number. ORDER BY ID is
-            // appended afterwards.
+            // appended afterwards. GetSchemeWithoutStandard starts from this list and keeps its
+            // order.
             return PerformanceModel.Rows(string.Format(PerformanceSql.QuerySchemeData, "'" + DeptID_ + "'") + " ORDER BY ID").Rows.Cast<DataRow>().Select(_Model.ToScheme).ToList();
         }
 
         /// <summary>
-        /// The schemes the department has standards for
+        /// The schemes the department has standards for, whether or not GetSchemeList still
+        /// offers them
         /// </summary>
         public IList<PerformanceScheme> GetSchemeByDistinctStandard(int DeptID_)
         {
@@ -125,6 +142,32 @@
             return PerformanceModel.Rows(string.Format(PerformanceSql.QuerySchemeByDistinctStandard, DeptID_) + " ORDER BY ID").Rows.Cast<DataRow>().Select(_Model.ToScheme).ToList();
         }
 
+        /// <summary>
+        /// The schemes open to the department that it has no standards for yet
+        /// </summary>
+        /// <param name="DeptID_">The department whose target values are checked</param>
+        /// <returns>The schemes in ID order, empty when every open scheme has standards</returns>
+        public IList<PerformanceScheme> GetSchemeWithoutStandard(int DeptID_)
+        {
+            // A department without any standards gets the whole of GetSchemeList.
+            IList<PerformanceScheme> _open = GetSchemeList(DeptID_);
+            IList<PerformanceScheme> _used = GetSchemeByDistinctStandard(DeptID_);
+            return SchemesNotIn(_open, _used);
+        }
+
+        /// <summary>
+        /// The schemes the department has standards for although they are not open to it
+        /// </summary>
+        /// <param name="DeptID_">The department whose target values are checked</param>
+        /// <returns>The schemes in ID order, empty when all standards are on open schemes</returns>
+        public IList<PerformanceScheme> GetSchemeNotOffered(int DeptID_)
+        {
+            // The same comparison as in GetSchemeWithoutStandard, the other way round.
+            IList<PerformanceScheme> _used = GetSchemeByDistinctStandard(DeptID_);
+            IList<PerformanceScheme> _open = GetSchemeList(DeptID_);
+            return SchemesNotIn(_used, _open);
+        }
+
         public PerformanceScheme GetSchemeOne(int DeptID_, int ID_)
         {
             return _Model.GetScheme(ID_);
